A follow-up move queued by CTriggerDelayEndTimeMove is always timed from the end of the unit's last move. If that move finished well before the trigger's own start time, the queued move gets start and end times that already lie behind the trigger, and the requested delay is lost. Callers need a way to ask, when constructing the trigger, for the move to be timed from the trigger's start time whenever the unit's move ended earlier, with the delay still counted. All three ways of describing a move should support it, and existing callers must keep today's timing.

Update computes both times it hands to CTriggerMove from pUnit.pMove.fEndTime: that value plus m_fDelay, then the same sum plus m_fLength. All three branches repeat the expression. The trigger's own fStartTime goes to the base constructor and plays no part in the timing, so the result depends only on when the unit's move ends, however long ago that was.

That suits a unit that is still moving when the trigger runs, which is the case the class name suggests. It goes wrong for a unit that has been standing idle. Take a trigger with start time 10, delay 0.5 and length 2, on a unit whose move ended at 4. The present lines queue a move from 4.5 to 6.5, a window that is over before the trigger even starts. I have not confirmed how CTriggerMove treats a window in the past. Probably it either jumps the unit to the end or does nothing useful, and in both cases the delay the caller asked for is gone.

What I want is a base time that is normally the end of the unit's move, but becomes the trigger's start time when that is later. With the option on, the example above gets base 10 and a move from 10.5 to 12.5. If the unit's move ends at 12 instead, the base stays 12 and the move runs from 12.5 to 14.5, exactly what the present expression gives. When both times are equal the choice makes no difference.

The other obvious reading is to clamp the finished start time, taking the later of move end plus delay and the trigger start. I prefer to clamp before adding the delay. Clamping afterwards would start the idle unit's move at 10 with no pause at all, while a unit whose move ends at exactly 10 would start at 10.5. Clamping the base keeps the pause in both cases, and the result changes smoothly as the move end passes the trigger start. It also leaves the move a little ahead of the trigger when the delay is positive.

This has to be an option rather than new default behaviour. Some callers may rely on the current timing, for instance to place a unit at the end of a move that is meant to be finished already. So each of the three constructors takes a trailing bool, bNotBeforeStart, defaulting to false. Existing calls with the present argument lists still compile and leave the flag off, and then the base time is plain fEndTime. The constructors already differ in their position and direction arguments, so an extra bool at the end makes no call ambiguous.

The trigger needs its start time at the moment Update runs. The base class receives it and may well expose it, but nothing in the lines I am working on reads it back, so I keep a copy in m_fOwnStartTime beside the flag. That costs one float and avoids relying on how the base stores or alters the value. The comparison does assume that fStartTime and the unit's fEndTime run on the same clock. That is probably so, since both are trigger times, but it should be checked before anyone turns the option on.

In Update it makes sense to work out the two times once, ahead of the branches, and pass them to all three CTriggerMove calls. Putting the clamp into three copies of the same long expression would invite them to drift apart. The order of the branch checks stays as it is, including the rule that a zero direction or a zero start position counts as unset. The comment with the worked example moves up to the shared calculation and speaks of the base time, and the header gains a sentence on the option.

One edge worth knowing is a negative delay. With the option on, start time 10, an earlier move end and a delay of -1, the move starts at 9, before the trigger. The option only moves the point the delay is counted from, and I leave a negative delay to mean what it says rather than adding a second clamp. The comments describe it in those terms.

A test should pin down the times passed to CTriggerMove for each constructor. With the flag left out and a move end of 4, delay 0.5 and length 2, they must be 4.5 and 6.5 even when the trigger starts at 10. With the flag set they must be 10.5 and 12.5, and with a move end of 12 they must be 12.5 and 14.5 either way. Running all three constructors matters, because each one has to store the flag and the start time itself.

@@ -3,6 +3,9 @@
  * constructor stores one way of describing the move: direction and speed, start and end positions,
  * or end position only. Update checks the stored fields to decide which CTriggerMove constructor
  * to call, passing the same timing and the fixed trailing arguments true, 0 and false.
+ *
+ * With bNotBeforeStart set, the move is timed from this trigger's own start time instead when the
+ * unit's move ended before it. The delay is counted from whichever time is used.
  */
 using UnityEngine;
 
@@ -14,25 +17,46 @@
 	float		m_fLength;
 	Vector3		m_v3StartPosition = Vector3.zero;
 	Vector3		m_v3EndPosition = Vector3.zero;
+	// Start time of this trigger, used as the earliest base time when m_bNotBeforeStart is set.
+	float		m_fOwnStartTime;
+	bool		m_bNotBeforeStart;
 	
-	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, float fDirection, float fSpeed, float fDelay, float fLength) : base(fStartTime, fDurationTime, iIndex)
+	/// <summary>
+	/// Move by direction and speed. bNotBeforeStart counts the delay from fStartTime when the
+	/// unit's move ended before it.
+	/// </summary>
+	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, float fDirection, float fSpeed, float fDelay, float fLength, bool bNotBeforeStart = false) : base(fStartTime, fDurationTime, iIndex)
 	{ 
+		m_fOwnStartTime = fStartTime;
+		m_bNotBeforeStart = bNotBeforeStart;
 		m_fDirection = fDirection;
 		m_fSpeed = fSpeed;
 		m_fDelay = fDelay;
 		m_fLength = fLength;
 	}
 
-	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, float fDelay, float fLength) : base(fStartTime, fDurationTime, iIndex)
+	/// <summary>
+	/// Move from a start to an end position. bNotBeforeStart counts the delay from fStartTime when
+	/// the unit's move ended before it.
+	/// </summary>
+	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, float fDelay, float fLength, bool bNotBeforeStart = false) : base(fStartTime, fDurationTime, iIndex)
 	{ 
+		m_fOwnStartTime = fStartTime;
+		m_bNotBeforeStart = bNotBeforeStart;
 		m_v3StartPosition = v3StartPosition;
 		m_v3EndPosition = v3EndPosition;
 		m_fDelay = fDelay;
 		m_fLength = fLength;
 	}
 
-	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3EndPosition, float fDelay, float fLength) : base(fStartTime, fDurationTime, iIndex)
+	/// <summary>
+	/// Move to an end position only. bNotBeforeStart counts the delay from fStartTime when the
+	/// unit's move ended before it.
+	/// </summary>
+	public CTriggerDelayEndTimeMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3EndPosition, float fDelay, float fLength, bool bNotBeforeStart = false) : base(fStartTime, fDurationTime, iIndex)
 	{ 
+		m_fOwnStartTime = fStartTime;
+		m_bNotBeforeStart = bNotBeforeStart;
 		m_v3EndPosition = v3EndPosition;
 		m_fDelay = fDelay;
 		m_fLength = fLength;
@@ -63,22 +87,33 @@
 		{
 			CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 			
+			// The base time is the end of the unit's move. With m_bNotBeforeStart set it is this
+			// trigger's own start time when that is later.
+			float fBaseTime = pUnit.pMove.fEndTime;
+			if (m_bNotBeforeStart)
+			{
+				fBaseTime = Mathf.Max(fBaseTime, m_fOwnStartTime);
+			}
+
+			// The two times are fBaseTime plus the delay, and that sum plus m_fLength; with
+			// fBaseTime 4, delay 0.5 and length 2 they are 4.5 and 6.5.
+			float fMoveStartTime = fBaseTime+m_fDelay;
+			float fMoveEndTime = fMoveStartTime+m_fLength;
+
 			// The branches are checked in this order: direction first, then start position, then
 			// end position only. A field still at its default counts as unset, so a start position
 			// given as exactly zero falls through to the end-only move.
 			if (m_fDirection != 0.0f)
 			{
-				// The two times are fEndTime plus the delay, and that sum plus m_fLength; with
-				// fEndTime 4, delay 0.5 and length 2 they are 4.5 and 6.5.
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.pMove.fEndTime+m_fDelay,pUnit.pMove.fEndTime+m_fDelay+m_fLength,pUnit.iIndex,m_fDirection,m_fSpeed,true,0.0f,false));
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStartTime,fMoveEndTime,pUnit.iIndex,m_fDirection,m_fSpeed,true,0.0f,false));
 			}
 			else if (m_v3StartPosition != Vector3.zero)
 			{
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.pMove.fEndTime+m_fDelay,pUnit.pMove.fEndTime+m_fDelay+m_fLength,pUnit.iIndex,m_v3StartPosition,m_v3EndPosition,true,0.0f,false));
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStartTime,fMoveEndTime,pUnit.iIndex,m_v3StartPosition,m_v3EndPosition,true,0.0f,false));
 			}
 			else
 			{
-				pTriggerManager.CreateTrigger(new CTriggerMove(pUnit.pMove.fEndTime+m_fDelay,pUnit.pMove.fEndTime+m_fDelay+m_fLength,pUnit.iIndex,m_v3EndPosition,true,0.0f,false));
+				pTriggerManager.CreateTrigger(new CTriggerMove(fMoveStartTime,fMoveEndTime,pUnit.iIndex,m_v3EndPosition,true,0.0f,false));
 			}
 		}
 	}
